Backups are often kept in dated subfolders under one backup root, but the restore tool can only list the archives that sit directly in the folder it is given. Anything one level down is invisible, so users have to browse to each subfolder themselves. I'd like a way to ask for the archives in all subfolders as well, merged into the same newest-first list. One unreadable subfolder should not hide every other backup. Existing callers that pass only a folder path must keep getting exactly what they get today, including null for a missing folder.

Today `GetBackupFilesFromFolder` calls `Directory.GetFiles(folderPath)` with no pattern and no search option. Only the top folder is scanned, and the comment above the query says so. The query keeps names that end in ".zip", orders them by `File.GetCreationTime` descending and wraps each one in a `BackupFile`. A missing folder is logged and gives null. An existing folder without archives gives an empty array. That works for a flat layout. A tree of per-day or per-machine folders under one root, though, lists nothing, or only the odd stray archive at the top.

I want one public way to opt in to a recursive listing without disturbing the existing signature. The test project and the example program both call `GetBackupFilesFromFolder(folder)` with a single argument. The test also asserts null for a missing subfolder. So I keep the one-argument method and have it delegate to a new two-argument form with `includeSubfolders` set to false. I prefer a plain overload to an optional parameter because it leaves the existing method signature in place for anything already compiled against it.

The obvious shortcut is `Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)`. I reject it because that call throws as soon as any subfolder in the tree denies access. One locked folder would then hide every backup. It also follows junctions, which can loop. Instead I add a small private helper, `GetFilesInFolder`. It reads the files of the given folder and, when asked, walks `Directory.GetDirectories` itself. Each subfolder is read inside a try/catch. A failure is logged in the same "... failed. Path: ... Exception: ..." style that `GetBackupDescription` uses, and only that subfolder is skipped. Subfolders that carry the `ReparsePoint` attribute are skipped as well. That stops a junction pointing back up the tree from recursing forever.

The top folder itself is deliberately not wrapped. Today an unreadable but existing folder makes `Directory.GetFiles` throw out of `GetBackupFilesFromFolder`. The helper calls the same method on the top folder outside any catch, so that behaviour does not change. The non-recursive path makes exactly the same `Directory.GetFiles(folderPath)` call as before, so its result is identical.

Filtering and ordering stay in the LINQ query. The `.zip` suffix test is still case-sensitive and the order is still newest creation time first. Sorting now happens across the whole tree, so an archive in a subfolder can come before one at the top. The old comment claimed that only the top folder is searched, which becomes false for the new overload. I move that statement into the doc comment of the one-argument form and keep only the case-sensitivity remark beside the query. The header comment at the top of the file also needs to mention the optional subfolder search. The helper returns a `List<string>`, so I add `using System.Collections.Generic`.

Take an example. A folder `D` holds `a.zip` and a subfolder `sub` holding `b.zip`, and `b.zip` was created later. Today `GetBackupFilesFromFolder(D)` gives one entry, for `a.zip`. With the new code, `GetBackupFilesFromFolder(D)` and `GetBackupFilesFromFolder(D, false)` still give only `a.zip`. `GetBackupFilesFromFolder(D, true)` gives `b.zip` first, then `a.zip`. If `sub` cannot be read, the `true` call logs the failure and gives only `a.zip` instead of throwing. A missing `D` gives null in every form, because the `Directory.Exists` check comes before the helper runs.

One caveat is that `ToString` shows only the timestamp. Two archives from different subfolders with the same creation minute look alike in a list. That is a display question for the callers, and I leave it alone here.

Tests should pin down several things. Nested archives appear only when `includeSubfolders` is true. The merged list is ordered by creation time across folders. A non-zip file in a subfolder is still ignored. The one-argument call still returns null for a missing folder and ignores subfolders. An inaccessible subfolder is hard to set up portably, so that case may need to stay a manual check.

@@ -1,11 +1,12 @@
 /*
  * Represents a backup archive as a path plus a timestamp, and lists the archives in a folder.
- * GetBackupFilesFromFolder builds one instance for each .zip file, stamps it with the file's
- * creation time and orders the results newest first. ToString shows only that timestamp, in the
- * culture's short date and time formats. GetBackupDescription reads a separate text file whose
- * path the caller supplies.
+ * GetBackupFilesFromFolder builds one instance for each .zip file, in the folder alone or, on
+ * request, in its subfolders as well, stamps it with the file's creation time and orders the
+ * results newest first. ToString shows only that timestamp, in the culture's short date and
+ * time formats. GetBackupDescription reads a separate text file whose path the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -70,9 +71,20 @@
 
         /// <summary>
         /// Returns null, not an empty array, when the folder does not exist; an existing folder
-        /// with no archives gives an empty array.
+        /// with no archives gives an empty array. Only the top folder is searched.
         /// </summary>
         public static BackupFile[] GetBackupFilesFromFolder(string folderPath)
+        {
+            return GetBackupFilesFromFolder(folderPath, false);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty array, when the folder does not exist; an existing folder
+        /// with no archives gives an empty array. When includeSubfolders is true, archives in
+        /// every subfolder are listed as well; a subfolder that cannot be read is logged and
+        /// skipped.
+        /// </summary>
+        public static BackupFile[] GetBackupFilesFromFolder(string folderPath, bool includeSubfolders)
         {
             BackupFile[] backupFiles = null;
             if (!Directory.Exists(folderPath))
@@ -81,9 +93,8 @@
             }
             else
             {
-                // Only the top folder is searched, and the suffix test is case-sensitive, so a
-                // file named BACKUP.ZIP is skipped.
-                backupFiles = (from file in Directory.GetFiles(folderPath)
+                // The suffix test is case-sensitive, so a file named BACKUP.ZIP is skipped.
+                backupFiles = (from file in GetFilesInFolder(folderPath, includeSubfolders)
                                where file.EndsWith(".zip")
                                orderby File.GetCreationTime(file) descending
                                select new BackupFile(file, File.GetCreationTime(file))).ToArray();
@@ -91,5 +102,30 @@
 
             return backupFiles;
         }
+
+        private static List<string> GetFilesInFolder(string folderPath, bool includeSubfolders)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(folderPath));
+            if (includeSubfolders)
+            {
+                foreach (string subfolderPath in Directory.GetDirectories(folderPath))
+                {
+                    try
+                    {
+                        // Junctions and links are not followed, so a link back up the tree cannot loop.
+                        if ((File.GetAttributes(subfolderPath) & FileAttributes.ReparsePoint) == 0)
+                        {
+                            files.AddRange(GetFilesInFolder(subfolderPath, true));
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        logger.Error("Subfolder read failed. Path: " + subfolderPath + " Exception: " + exp.ToString());
+                    }
+                }
+            }
+
+            return files;
+        }
     }
 }
